In the simulation phase of the mail wizard, pressing OK in the compose window overwrites the row's stored mail for good. Someone who confirms a wrong change can only retype the text from memory or redo the simulation, which also throws away the good edits made on other rows. We want an action, called by the views as RipristinaMail, that puts the previewed row's mail back as the simulation produced it. The row should no longer count as modified and the preview should show the restored mail. It should be available only when there is something to restore.

The loss happens in the OK branch after the compose window closes. There the edited mail is serialized into simulazione.Entita and Modificato is set to true. Apart from the preview copy, which is replaced when the position changes, Entita is the only place this code keeps the mail, so the text produced by the simulation is gone once the user has confirmed and the preview is filled again. Any other answer leaves the row alone, so the gap concerns only confirmed edits.

The natural moment to save the original is just before that overwrite. While Modificato is still false, Entita holds exactly what the simulation produced, because the only write to it here sits next to the line that sets the flag. So I deserialize Entita once more at that point and keep the result against the row. I cannot keep the MailEntity that went to the compose window, since that object carries the user's changes.

The Modificato test matters as much as the copy. Suppose a row starts with the subject "Fattura 12", the user confirms "Fattura 12 bis", then opens it again and confirms "Fattura 12 ter". Today Entita ends up with "Fattura 12 ter" and keeps neither earlier subject. With the test in place, the first OK keeps "Fattura 12", the second finds Modificato already true and keeps nothing new, and a restore gives back "Fattura 12" instead of the intermediate "Fattura 12 bis".

I keep the originals in a dictionary on the manager, not in a new member of InvioMailSimulazione. That entity most likely travels to the server with the rest of the wizard's data, and a second full mail per row would enlarge it for something that only matters while the user is editing. The dictionary holds EMailEntity values and the restore serializes them with the same call and the same false argument the OK branch uses, so the stored form does not change. The key is the row itself, which presumes that InvioMailSimulazione compares by reference; that is probably so, but worth confirming.

The action also has to know which row it applies to. Simulazione_CurrentPositionChanged already sets the preview for the row the user lands on, so I record the row in the same place, inside the same check for a non-null item. When the list reports no current item, the old preview stays and so does the recorded row. The action therefore always works on the mail the user is looking at, which is easier to reason about than asking the list separately.

Restoring writes the original back, sets Modificato to false, drops the kept copy and assigns the original to Entity.MailEntitySimulazione. The last step is needed because the preview is otherwise only filled when the position changes. If the user edits a row, moves away and comes back, the preview shows the edited mail, and without a refresh it would go on showing it after the restore. Handing over the same object is safe because the dictionary no longer refers to it.

Setting the flag back to false is more than cosmetic. The description at the top of the class says that selecting a row adds the document's attachments, the file attachments and the picked DMS files only the first time. The kept mail is the one from before those additions, so a restored row has to count as untouched again: the next selection adds the attachments once, neither missing nor doubled. Leaving Modificato true with the original text would most likely lose them in the compose window.

The kept copies must not outlive the simulation they belong to. OnAfterAction already empties MailModificate when NextPhase lands in Simulazione, and drops Selezione and Simulazione on FirstPhase, so both places are right for clearing the dictionary too. On FirstPhase I also forget the recorded row. On NextPhase I deliberately do not: the list may already have announced its first row by the time OnAfterAction runs, and wiping it would leave the action dead until the user moved. A leftover row from an earlier simulation does no harm, because it has no kept original.

Availability goes through OnAllowAction, where an unlisted action is allowed by default. The new case answers true only when CurrentState is "Simulazione", a row has been recorded and the dictionary holds an original for it. The state check keeps the action off when the user has stepped to another phase with edits still kept. For an untouched row the answer is false, and after a restore it becomes false again.

I repeat the same condition at the start of the restore itself instead of relying on the gate alone. InvioMailSollecitiManager has its own OnAllowAction, and whether it hands unknown actions to the base version still has to be checked. If it does not, the action might be offered on a row with nothing to restore, and then it simply does nothing. Nothing else changes for either derived manager, as the new members are private and the existing signatures stay as they are.

I considered asking for confirmation before discarding the edit, but a deliberate action that touches one row does not seem to need it. I also left out a variant that restores every row at once: the need is to undo one mistake while keeping the good edits, and a bulk version would bring back the very loss I want to avoid. What I do want to check is who fills MailModificate. If something adds to it as soon as a row is edited, and not when the phase is left, a restored row would have to come out of it too.

A test should confirm an edit twice on one row, restore it, and find the first stored content in Entita, Modificato false and the preview matching. It should also check that an edit on a second row survives, that a cancelled compose window leaves the action unavailable, and that reopening a restored row shows each attachment once. A last case should edit a row, go back to the first phase, simulate again and find nothing restorable until a new edit is confirmed. The views still need a button bound to RipristinaMail.

@@ -5,7 +5,8 @@
  * going back to the first phase drops the selection and simulation. In the simulation list,
  * selecting a row deserializes its stored mail. The first time, it also adds the document's DMS
  * attachments, the file attachments and the DMS files picked by the user. It then opens a compose
- * window and, on OK, stores the edited mail back and marks it modified. Template defaults fall
+ * window and, on OK, stores the edited mail back and marks it modified; the RipristinaMail action
+ * puts the previewed row's mail back as the simulation produced it. Template defaults fall
  * back to the "Root" entry when no template is registered for the report item name.
  */
 using System;
@@ -25,6 +26,17 @@
         /// Created in OnInit; its AlbeTor is used to fetch a document's DMS attachments.
         /// </summary>
         protected WizardCommand mServerCommand;
+
+        /// <summary>
+        /// Mails as the simulation produced them, kept only for the rows edited since; a row leaves
+        /// the dictionary when its mail is restored.
+        /// </summary>
+        private readonly Dictionary<InvioMailSimulazione, EMailEntity> mMailOriginali = new Dictionary<InvioMailSimulazione, EMailEntity>();
+
+        /// <summary>
+        /// Row of the simulation list whose mail was last put in the preview.
+        /// </summary>
+        private InvioMailSimulazione mSimulazioneCorrente;
 
         /// <summary>
         /// Hard cast: an entity of another type throws InvalidCastException on access.
@@ -80,10 +92,12 @@
         protected override void OnAfterAction(string action)
         {
             base.OnAfterAction(action);
-            // Once NextPhase lands the wizard in Simulazione, the list of edited mails is emptied.
+            // Once NextPhase lands the wizard in Simulazione, the list of edited mails is emptied,
+            // together with the originals kept for the rows of an earlier simulation.
             if (action == "NextPhase" && Entity.CurrentState == "Simulazione")
             {
                 Entity.MailModificate.Clear();
+                mMailOriginali.Clear();
             }
             // Going back to the first phase discards selection and simulation so they are rebuilt
             // on the next pass.
@@ -91,6 +105,8 @@
             {
                 Entity.Selezione = null;
                 Entity.Simulazione = null;
+                mMailOriginali.Clear();
+                mSimulazioneCorrente = null;
             }
         }
         protected override MessageList OnBeforeAction(string action)
@@ -164,6 +180,13 @@
                         Entity.RigheAllegatiDMS.Remove((InvioAllegatoDMS)AllegatiDMS.CurrentItem);
                     }
                     break;
+                case "RipristinaMail":
+                    {
+                        // Discards the edits confirmed on the previewed row; other rows keep
+                        // theirs.
+                        RipristinaMailCorrente();
+                    }
+                    break;
                 default:
                     break;
             }
@@ -188,6 +211,8 @@
                 // phase is never allowed.
                 case "PreviousPhase": return Entity.CurrentState != "Esito";
                 case "LastPhase": return false;
+                // Offered only when the previewed row has an original mail to go back to.
+                case "RipristinaMail": return PuoRipristinareMail();
                 default: return true;
             }
         }
@@ -204,7 +229,41 @@
             {
                 InvioMailSimulazione simulazione = arg.CurrentItem as InvioMailSimulazione;
                 Entity.MailEntitySimulazione = (EMailEntity)SerializeHelper.DataContractDeserialize(simulazione.Entita);
-            }
+                mSimulazioneCorrente = simulazione;
+            }
+        }
+
+        /// <summary>
+        /// True while the wizard is in Simulazione and the previewed row was edited with its
+        /// original mail still kept.
+        /// </summary>
+        private bool PuoRipristinareMail()
+        {
+            return Entity.CurrentState == "Simulazione"
+                && mSimulazioneCorrente != null
+                && mMailOriginali.ContainsKey(mSimulazioneCorrente);
+        }
+
+        /// <summary>
+        /// Puts the previewed row's mail back as the simulation produced it; does nothing when
+        /// there is no original to restore.
+        /// </summary>
+        private void RipristinaMailCorrente()
+        {
+            // Checked here too, because a derived manager may decide on its own which actions are
+            // allowed.
+            if (!PuoRipristinareMail()) return;
+
+            EMailEntity mailOriginale = mMailOriginali[mSimulazioneCorrente];
+
+            // The original holds no attachments added at selection, so the row must count as
+            // unmodified again for the next selection to add them.
+            mSimulazioneCorrente.Entita = SerializeHelper.DataContractSerialize(mailOriginale, false);
+            mSimulazioneCorrente.Modificato = false;
+            mMailOriginali.Remove(mSimulazioneCorrente);
+
+            // The position does not change, so the preview is refreshed here.
+            Entity.MailEntitySimulazione = mailOriginale;
         }
 
         protected virtual void Documenti_CurrentPositionChanged(CurrentPositionArg arg)
@@ -280,6 +339,12 @@
                 // unchanged.
                 if (response == UserMessageResult.OK)
                 {
+                    // Until the first OK the stored mail is the one the simulation produced; it is
+                    // kept so that RipristinaMail can bring it back.
+                    if (!simulazione.Modificato)
+                    {
+                        mMailOriginali[simulazione] = (EMailEntity)SerializeHelper.DataContractDeserialize(simulazione.Entita);
+                    }
                     simulazione.Entita = SerializeHelper.DataContractSerialize(MailEntity, false);
                     simulazione.Modificato = true;
                 }
